The surface map color scale says the same thing more than once. Each way of building a scale has its own copy of the rule for falling back to the default low, neutral and high colors, and the color lookup carries two near-identical versions of its blending arithmetic, one below the neutral height and one above. A correction to one copy can easily miss its twin, and the map would then be tinted inconsistently. Please have each rule stated once. Existing callers must compile unchanged and get exactly the same colors for the same heights.

Two rules are duplicated in this class. The first is the default color fallback. Both factories end their constructor call with the same three null-coalescing arguments, pairing lowColor with DefaultLowColor, neutralColor with DefaultNeutralColor and highColor with DefaultHighColor. The constructor then only copies what it receives into LowColor, NeutralColor and HighColor. The second is the blend in GetColor: once the endpoint checks are past, the code splits at NeutralZ, and each branch computes a span, compares it with double.Epsilon, returns NeutralColor if it is too small and otherwise calls SurfaceMapColor.Interpolate.

None of this gives a wrong color today. The trouble is that nothing ties the copies together. If someone changes the guard or the normalisation for the lower half and overlooks the upper half, the two sides of the same map stop behaving alike, and that is hard to spot by eye. The fallback has the same weakness: a further factory would need a third copy, and a slip such as pairing highColor with the low default would compile without complaint, because all three colors share one type.

For the fallback, the constructor is the natural home. Both factories already pass through it, and it is where the properties are set. If its three color parameters accept null and the assignments apply the defaults, each factory simply hands over what its caller supplied. A shared helper returning three resolved colors would also work, but every factory would still have to remember to call it, whereas the constructor cannot be bypassed. The optional parameters on the factories are already nullable, so they can be forwarded as they are.

For the blend, the two branches differ only in four values: where the half starts, where it ends, and the color at each of those points. I pick those four together according to which side of NeutralZ the height falls on, then run the span, the guard and the interpolation once. I considered a separate method taking the height plus those four values, but it would have a single user and a long parameter list, so choosing the values in place reads better. They are a tuple of values deconstructed into locals, so no heap allocation is introduced, which matters because SurfaceMapViewControl asks for a color from an averaged height while it draws the mesh.

Take a scale with reference 0 and tolerance 0.05, so the limits are -0.05 and 0.05. For a height of -0.025 the present lower branch has a span of 0.05 and blends from LowColor to NeutralColor at a fraction of 0.5. The new lines choose -0.05 and 0 as the half, reach the same span and fraction, and pass the same two colors in the same order. For 0.025 both versions blend from NeutralColor to HighColor at 0.5.

The boundary needs care. A height exactly equal to NeutralZ belongs to the lower half now, because the test is less than or equal, and I keep that comparison; for the scale above, a height of 0 still yields a fraction of 1 between LowColor and NeutralColor. The tiny-span guard still returns NeutralColor whichever half was chosen, so I return that property directly instead of one of the two selected end colors. The subtraction and division keep the same operands in the same order, so rounding cannot differ either.

For callers nothing moves. SurfaceMapForm builds its scale through CreateAuto with only the map, so all three colors arrive as null and resolve to the defaults in the constructor just as they did in the factory. The constructor's signature does loosen, but it is probably reached only through the two factories. The comment about each half being normalised separately still holds, and I keep it beside the selection it explains.

Tests should pin both factories with no colors given, and with only one given, to show that each color falls back independently. For the lookup, I would check a height midway through each half, one exactly at NeutralZ, and both limits, using three clearly different colors so that a swapped pair cannot pass.

@@ -20,9 +20,9 @@
         double minimumZ,
         double neutralZ,
         double maximumZ,
-        SurfaceMapColor lowColor,
-        SurfaceMapColor neutralColor,
-        SurfaceMapColor highColor)
+        SurfaceMapColor? lowColor,
+        SurfaceMapColor? neutralColor,
+        SurfaceMapColor? highColor)
     {
         // Both factories rely on this ordering; GetColor's span arithmetic assumes MinimumZ ≤
         // NeutralZ ≤ MaximumZ.
@@ -38,9 +38,10 @@
         MinimumZ = minimumZ;
         NeutralZ = neutralZ;
         MaximumZ = maximumZ;
-        LowColor = lowColor;
-        NeutralColor = neutralColor;
-        HighColor = highColor;
+        // Colors the caller left out fall back to the defaults here, for every kind of scale.
+        LowColor = lowColor ?? DefaultLowColor;
+        NeutralColor = neutralColor ?? DefaultNeutralColor;
+        HighColor = highColor ?? DefaultHighColor;
     }
 
     public SurfaceMapColorScaleMode Mode { get; }
@@ -88,9 +89,9 @@
             minimumZ,
             midpointZ,
             maximumZ,
-            lowColor ?? DefaultLowColor,
-            neutralColor ?? DefaultNeutralColor,
-            highColor ?? DefaultHighColor);
+            lowColor,
+            neutralColor,
+            highColor);
     }
 
     /// <summary>
@@ -119,9 +120,9 @@
             referenceZ - tolerance,
             referenceZ,
             referenceZ + tolerance,
-            lowColor ?? DefaultLowColor,
-            neutralColor ?? DefaultNeutralColor,
-            highColor ?? DefaultHighColor);
+            lowColor,
+            neutralColor,
+            highColor);
     }
 
     /// <summary>
@@ -140,19 +141,15 @@
         if (z <= MinimumZ) return LowColor;
         if (z >= MaximumZ) return HighColor;
 
-        if (z <= NeutralZ)
-        {
-            double lowerSpan = NeutralZ - MinimumZ;
-            // Each half is normalised separately, so the neutral color sits at NeutralZ even when
-            // the halves differ in length.
-            return lowerSpan <= double.Epsilon
-                ? NeutralColor
-                : SurfaceMapColor.Interpolate(LowColor, NeutralColor, (z - MinimumZ) / lowerSpan);
-        }
+        // Each half is normalised separately, so the neutral color sits at NeutralZ even when
+        // the halves differ in length.
+        (double startZ, double endZ, SurfaceMapColor startColor, SurfaceMapColor endColor) = z <= NeutralZ
+            ? (MinimumZ, NeutralZ, LowColor, NeutralColor)
+            : (NeutralZ, MaximumZ, NeutralColor, HighColor);
 
-        double upperSpan = MaximumZ - NeutralZ;
-        return upperSpan <= double.Epsilon
+        double span = endZ - startZ;
+        return span <= double.Epsilon
             ? NeutralColor
-            : SurfaceMapColor.Interpolate(NeutralColor, HighColor, (z - NeutralZ) / upperSpan);
+            : SurfaceMapColor.Interpolate(startColor, endColor, (z - startZ) / span);
     }
 }
